GetMessage and GetLinks go wrong on unusual templates and values. A bracketed rubriek number too large for an int throws. So does f_corp_1101 when its template is missing, although any other id then yields just the id in parentheses. GetLinks can also report spans that do not fit the message, for instance when a rubriek value contains braces or a placeholder sits inside square brackets, so callers mark the wrong text. An oversized number should read as an unknown rubriek, a missing f_corp_1101 template should behave like any other, and every link should cover text that GetMessage really shows, or be left out.

A validation message is most needed when something in the dossier is already wrong, so building one should not fail on its own input. The assertion service asks for a message by id whenever an assertion does not hold, and an exception at that point probably hides the very error the user has to see. Three weak spots stand out here: the parsing of bracketed numbers, the formatting of one special id, and the way link positions are computed.

The number case is the simplest. GetReplaceStringValue runs int.Parse on the digits that _regexValue captured, and the existing comment admits that a run beyond int range throws OverflowException. For a template holding [3000000000], the present code throws, while [9999] for a rubriek that does not exist quietly gives empty text. No rubriek can have a number that does not fit the int key, so the oversized number is just another unknown rubriek. Using int.TryParse in the same condition as the lookup gives both the same answer.

The special id is f_corp_1101, whose template is passed through string.Format with the IJR and AJR settings. When the resource manager has no such string, GetString returns null and string.Format throws ArgumentNullException. That defeats the fallback in GetMessage, which turns a null or empty string into " (id)", and also the ?? string.Empty in GetLinks. Both format calls have the flaw, the one with a culture and the one without, so I want one small helper that hands a null template back untouched and formats anything else exactly as now.

With that in place, GetMessage("f_corp_1101") without a template gives " (f_corp_1101)" instead of an exception, and GetLinks gives an empty list. I prefer this to inventing a default text inside the helper, because the callers of the private lookup already know what to do with null. A template that does exist still receives the same two settings in the same order, so its text does not move.

The link positions are the subtler matter. GetMessage resolves the braces first and then fills in the [n] values. GetLinks does it the other way round: it fills in the values and then searches the result for braces. For plain templates the two orders agree, but they part as soon as a value or its surroundings look like a placeholder. The cause is that GetLinks measures a text that GetMessage never produces, so patching individual symptoms would not settle it.

Take the template "Zie [1200] bij {1001:omzet}", where the value of rubriek 1200 formats as "{300}". GetMessage gives "Zie {300} bij omzet", with omzet at index 14. The present GetLinks searches "Zie {300} bij {1001:omzet}", takes {300} for a placeholder and returns (4, 3, 300) followed by (12, 5, 1001). The first link should not exist and the second starts two characters early. Under the new lines only the template is searched for braces, and the single link is (14, 5, 1001).

One could make the orders agree by changing GetMessage instead, but that would alter message texts and would let a value be rewritten as if it were a placeholder. GetMessage's order is the better one, so GetLinks should follow it. It therefore finds braces in the raw template, places each link in the text with braces resolved, and then shifts it by the bracketed values that precede it. For that I need the value matches in the resolved text and a helper that carries one position over into the finished message.

The awkward case for that helper is a position inside a bracketed number. The template "[{1001}]" becomes "[1001]" and then, say, "250". Today GetLinks returns (1, 4, 1001), which runs past the end of a three character message. The key itself has vanished, and what the user reads in its place is the value. So a start inside the brackets moves to the start of the value and an end inside them moves to its end, which yields (0, 3, 1001). The link still points at rubriek 1001 and covers everything shown for it.

If that rubriek has no value to show, the same template leaves an empty message and the link shrinks to nothing. A link of length zero gives a caller nothing to mark, so I leave it out. This cannot hit ordinary placeholders, because the replacement is either a label that is not empty or the key, and the key has at least one character. Only a bracketed number that swallows the whole replacement can bring the length down to zero.

There is one more visible difference. In "{1001:[12]}" the label contains a closing bracket, which the brace pattern does not accept, so GetMessage leaves the braces standing and only fills in the number. The present GetLinks fills in the number first, then sees a valid placeholder and reports a link over raw brace text. Searching the template itself finds no placeholder there, so no link is reported. That agrees with the message, and I would rather not widen the pattern, since doing so would change texts.

For normal templates the result has to stay put. With "[5] in {1001:omzet}" and a value of "12,50", both approaches give a link at 9 with length 5: today because the value is already in the text, and afterwards because the resolved position 7 moves up by the two extra characters. The worked example in the GetLinks comment has no bracketed values, so it remains correct. The comment in GetMessage that says the two methods use opposite orders does become false and must be rewritten, as must the one about the overflow.

Tests should pin the oversized number against an unknown one, the missing f_corp_1101 template both with and without a culture, and the link cases above with their exact positions. The most useful check is a general one: for each returned link, cut the span out of the GetMessage result and compare it with the expected label, key or value. It should include a value that is longer than its placeholder, one that is shorter and one that is empty, plus two placeholders around a bracketed number, so that the shifts add up.

@@ -3,7 +3,8 @@
  * templates come from a resource manager. Placeholders of the form {key} or {key:label} are
  * replaced by the label, or by the key when there is no label, and [n] placeholders by the
  * formatted value of rubriek n taken from RubriekCollection. GetLinks reports where each
- * placeholder's replacement text lands, so callers can mark those spans.
+ * placeholder's replacement text lands in the text of GetMessage(id), so callers can mark those
+ * spans. A placeholder of which nothing is left in that text gets no link.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
             // appended.
             if (string.IsNullOrEmpty(stringFromResourceManager)) stringFromResourceManager += string.Format(" ({0})", id);
 
-            // Braces are resolved before the [n] values here, whereas GetLinks substitutes the
-            // values first.
+            // Braces are resolved before the [n] values, so braces inside a value stay as they
+            // are. GetLinks relies on this order for its positions.
             var s = _regex.Replace(stringFromResourceManager, new MatchEvaluator(GetReplaceString));
             s = _regexValue.Replace(s, GetReplaceStringValue);
             return s;
@@ -65,11 +66,12 @@
 
         private string GetReplaceStringValue(Match m)
         {
-            // int.Parse throws OverflowException for a digit run beyond int range. An unknown
-            // rubriek, or one without a ValueRestriction, yields empty text.
-            int rubriekNr = int.Parse(m.Groups[1].Value);
+            // A digit run beyond int range cannot be the number of a rubriek, so it is treated as
+            // an unknown one. An unknown rubriek, or one without a ValueRestriction, yields empty
+            // text.
+            int rubriekNr;
             IRubriek r;
-            if (!RubriekCollection.TryGetValue(rubriekNr, out r))
+            if (!int.TryParse(m.Groups[1].Value, out rubriekNr) || !RubriekCollection.TryGetValue(rubriekNr, out r))
                 return string.Empty;
             if (r.ValueRestriction == null) return string.Empty;
             return r.ValueRestriction.ConvertToString(r.Value);
@@ -80,7 +82,10 @@
             var constraintLinks = new List<ConstraintLink>();
             var text = this.GetStringFromResourceManager(id) ?? string.Empty;
             var num = 0;
-            text = _regexValue.Replace(text, new MatchEvaluator(this.GetReplaceStringValue));
+            // Same order as GetMessage: links are placed in the text with its braces resolved, and
+            // then moved along with the [n] values that are filled in after that.
+            var resolvedText = _regex.Replace(text, new MatchEvaluator(GetReplaceString));
+            var valueMatches = _regexValue.Matches(resolvedText);
             // Example: in "See {1001:omzet} and {1002}", the first match at index 4 gives link (4,
             // 5, 1001) and an offset of 5 − 12 = −7. The second match at 21 then gives (14, 4,
             // 1002), which fits "See omzet and 1002".
@@ -88,10 +93,41 @@
             {
                 var data = match.Groups[1].Value;
                 int length = GetReplaceString(match).Length;
-                constraintLinks.Add(new ConstraintLink(match.Groups[0].Index + num, length, data));
+                int resolvedStart = match.Groups[0].Index + num;
+                int start = GetMessageIndex(valueMatches, resolvedStart, false);
+                int end = GetMessageIndex(valueMatches, resolvedStart + length, true);
+                // In "[{1001}]" the key becomes part of an [n] placeholder. Without a value for
+                // rubriek 1001 there is no text left to link.
+                if (end > start)
+                {
+                    constraintLinks.Add(new ConstraintLink(start, end - start, data));
+                }
                 num += length - match.Groups[0].Length;
             }
             return constraintLinks;
+        }
+
+        /// <summary>
+        /// Converts a position in the text with resolved braces to the position in the final
+        /// message, where the [n] placeholders in valueMatches are replaced by their values.
+        /// </summary>
+        private int GetMessageIndex(MatchCollection valueMatches, int index, bool isEnd)
+        {
+            var offset = 0;
+            foreach (Match valueMatch in valueMatches)
+            {
+                if (index <= valueMatch.Index) break;
+
+                int valueLength = (GetReplaceStringValue(valueMatch) ?? string.Empty).Length;
+                if (index < valueMatch.Index + valueMatch.Length)
+                {
+                    // Inside the placeholder: a start moves to the start of the value, an end to
+                    // its end, so that the link covers the whole value.
+                    return valueMatch.Index + offset + (isEnd ? valueLength : 0);
+                }
+                offset += valueLength - valueMatch.Length;
+            }
+            return index + offset;
         }
 
         private string GetStringFromResourceManager(string id, CultureInfo cultureInfo = null)
@@ -104,7 +140,7 @@
                         // This id's template takes the IJR and AJR settings as {0} and {1}. With
                         // no culture, the switch breaks and the default-culture template is
                         // formatted below.
-                        return string.Format(_resourceManager.GetString(id, cultureInfo), Settings.Default.IJR, Settings.Default.AJR);
+                        return FormatWithSettings(_resourceManager.GetString(id, cultureInfo));
                     }
                     break;
 
@@ -115,7 +151,14 @@
                     }
                     return _resourceManager.GetString(id);
             }
-            return string.Format(_resourceManager.GetString(id), Settings.Default.IJR, Settings.Default.AJR);
+            return FormatWithSettings(_resourceManager.GetString(id));
+        }
+
+        private static string FormatWithSettings(string template)
+        {
+            // A missing template stays null, as for the other ids, so callers can fall back.
+            if (template == null) return null;
+            return string.Format(template, Settings.Default.IJR, Settings.Default.AJR);
         }
     }
 }
